Script code can reach a list entry by number or by name, and the two routes disagree. Reading one past the end by name gives the ordinary property, but by number it goes to the list and typically throws. Writing "-1" by name goes to the list, though reading it back does not. Text such as "007" or " 3 " is taken for an index. A key should mean the same thing by either route, for reads and writes. Only the plain spelling of an index should reach the list as text, and out-of-range reads should fall back to ordinary properties. Writes past the end stay with the list.

The list object has four entry points for keys: GetProperty and SetProperty take a name, GetByValue and SetByValue take a script value. Each one decides for itself whether the key is an index, and the decisions do not match. GetProperty parses the name and checks both bounds. SetProperty parses the name and checks nothing. GetByValue and SetByValue convert the key to a number and check only that it is whole and not negative.

The most damaging difference is on reads. Take a list of three items and the number 5. GetByValue computes 5, finds it whole and non-negative, and calls GetItem(5), so the list's indexer is asked for an entry that does not exist. An ordinary .NET list throws ArgumentOutOfRangeException there. The name "5" given to GetProperty fails the Count check and goes to base.GetProperty. A script that probes one step past the end therefore survives or fails depending on which route the key takes.

Writes differ in the other direction. SetProperty with "-1" parses to minus one and calls SetItem(-1, value), which a normal list rejects. GetProperty with "-1" reads an ordinary property, and SetByValue with the number minus one writes an ordinary property. So the one name can be read as a property and written as one by number, but not written as one by name.

The third difference is spelling. int.TryParse with its default style accepts surrounding white space, a sign and leading zeros, so "007", " 3 " and "+3" all count as integers. On a three-item list, GetProperty("01") returns item 1, and SetProperty("01", value) overwrites item 1. Yet EnumerateKeys only ever produces "0", "1" and "2", so "01" is an alias that no enumeration reports and that hides any property a script wants under that name.

The value route has its own idea of spelling, because it asks for key.ToNumber() whatever the key is. For a text key "2.0" that conversion probably gives 2, so GetByValue reads item 2, while GetProperty("2.0") fails the integer parse and reads a property. Empty text probably converts to 0 and would read the first item. Tightening the name route alone would leave this hole open, since a script that indexes with text held in a variable probably arrives through GetByValue.

The cause behind all of this is that no single rule says what an index is. I want that rule stated once and asked by all four entry points. The natural definition for text is already in the class: a name is an index exactly when it is what EnumerateKeys would write for that index. I put that spelling in IndexToName, use it when enumerating, and have TryGetIndex parse a name and then compare the result with its own spelling. The names that enumeration yields are then the names that lookup accepts, by construction.

For a script value, a second TryGetIndex looks at NativeValue first. If that is a string, the text rule applies. Otherwise the existing numeric test is kept: convert, truncate, and accept only when the truncated value equals the number and is at least zero. I rely on a script string giving a .NET string from NativeValue. That is probably so, as the list constructor already feeds the result of the same call into Convert.ToInt32, but it deserves a direct test.

Comparing key.ToString() with the canonical spelling for every key would be shorter, and I decide against it. It would make numeric keys depend on how a number prints itself, which matters for values such as negative zero. The numeric test works on the number itself, and numbers that reach the list today continue to pass it. Keys that are neither text nor numbers also stay on that numeric path, so a boolean true, which probably converts to 1, still means item 1. That is a separate question, and I do not want to settle it here.

Routing GetByValue into GetProperty is another tempting shortcut. Those methods are overridable, though, and the value route currently falls back to base.GetProperty and base.SetProperty directly. Calling the overridable version could send a key through a subclass's override that it does not pass through now. Private helpers share the decision without changing who is called on the fallback.

Reads also need the upper bound, so HasItem compares the index with Count, and both read methods use it before GetItem. It needs no lower check because both forms of TryGetIndex only succeed for zero or more. GetItem itself stays unguarded: the list constructor calls it directly with a converted index, and that caller should get from the list exactly what it gets today.

Writes deliberately do not use HasItem. Both write routes already hand a non-negative index past the end to the list's indexer, which may refuse it or grow. If I diverted such a write into an ordinary property, a script would appear to succeed while the list stayed the same, and a list that grows on assignment would stop doing so. Only negative names and odd spellings move away from the list on writes.

With the three-item list again, the new results are easy to state. The number 5 passes the index test, fails HasItem and reads the base property "5", as the name does. SetProperty("-1", value) stores an ordinary property instead of reaching SetItem. The text "01" is parsed as 1, spelled back as "1", found different and treated as a property on every route. The text "1" and the number 1 both still read item 1, and 2.5 still falls back because 2 is not equal to it.

A few inputs sit at the edge. A name too large for an int fails to parse and remains a property. The name "-0" used to parse to 0 and reach the first item; it is now a property, while a numeric negative zero still equals 0 and reads item 0. NumberStyles.None rejects signs and white space before the spelling check runs, and the invariant culture removes any dependence on the machine's regional settings.

Tests should drive both routes with the same keys and compare the outcomes: an index inside the list, one equal to Count, a negative one, "01", " 1 ", "2.0" and empty text. For writes they should confirm that the odd spellings leave the items alone and can be read back as properties, and that an index equal to Count still reaches the list's indexer. One more check should feed every name from EnumerateKeys back through GetProperty and expect the matching item. The opening comment about which keys go to the list also has to state the new rule.

@@ -1,12 +1,16 @@
 /*
- * Presents a .NET IList to script code as an array-like object: integer keys and whole
- * non-negative numeric keys go to the list, and every other key falls back to ordinary object
- * properties. Values are unwrapped with NativeValue on the way in and wrapped through the global's
+ * Presents a .NET IList to script code as an array-like object. A key is a list index when it is
+ * a whole non-negative number, or text spelled exactly as EnumerateKeys spells an index ("0",
+ * "1", "12"). Every other key, such as "-1", "007" or " 3 ", is an ordinary object property. The
+ * rule is the same for access by name and by value. Reading an index past the end also falls back
+ * to ordinary properties; writing one is left to the list's own indexer.
+ * Values are unwrapped with NativeValue on the way in and wrapped through the global's
  * ObjectClass on the way out. For that reason SetGlobal must be called before any item is read or
  * enumerated.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using System.Collections.Generic;
+using System.Globalization;
 using DallaRen.Expressions;
 using DallaRen.Native;
 
@@ -76,7 +80,8 @@
 			// Yields "0" up to Count minus one, reading Count again on each step.
 			for (int index = 0; index < GetItems().Count; index++)
 			{
-				yield return index.ToString();
+				// TryGetIndex accepts this spelling of an index and no other.
+				yield return IndexToName(index);
 			}
 		}
 
@@ -91,8 +96,9 @@
 		internal override JsInstance GetProperty(string name)
 		{
 			int index;
-			// Strings such as "-1" also parse here, but only indexes within the list reach the list indexer.
-			if (int.TryParse(name, out index) && index >= 0 && index < GetItems().Count)
+			// Only indexes within the list reach the list indexer; "5" on a list of three items is
+			// looked up as an ordinary property.
+			if (TryGetIndex(name, out index) && HasItem(index))
 			{
 				return GetItem(index);
 			}
@@ -102,9 +108,10 @@
 		internal override void SetProperty(string name, JsInstance value)
 		{
 			int index;
-			// Any integer string, including a negative one or one past the end, goes to SetItem
-			// with no range check, so the list's own indexer decides what happens.
-			if (int.TryParse(name, out index))
+			// An index past the end still goes to SetItem, so the list's own indexer decides what
+			// happens. Names such as "-1" or "007" are not indexes and are stored as ordinary
+			// properties, which is also where GetProperty looks for them.
+			if (TryGetIndex(name, out index))
 			{
 				SetItem(index, value);
 				return;
@@ -120,6 +127,57 @@
 		{
 			return ToScriptValue(GetItems()[index]);
 		}
+		/// <summary>
+		/// Spells an index the one way this class recognises it as a name: plain decimal digits
+		/// without sign, white space or leading zeros.
+		/// </summary>
+		private static string IndexToName(int index)
+		{
+			return index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether a property name is a list index. It says nothing about the upper bound; on
+		/// success the index is zero or more, but it may lie past the end of the list.
+		/// </summary>
+		private static bool TryGetIndex(string name, out int index)
+		{
+			if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return false;
+			}
+			// "007" parses as 7 but is not how 7 is spelled, so it stays an ordinary name.
+			return IndexToName(index) == name;
+		}
+
+		/// <summary>
+		/// Tells whether a script value used as a key is a list index. Text follows the rule for
+		/// names, so "2.0" or an empty string is not converted to a number first. Any other key is
+		/// an index when its numeric value is whole and not negative.
+		/// </summary>
+		private static bool TryGetIndex(JsInstance key, out int index)
+		{
+			string text = key.NativeValue() as string;
+			if (text != null)
+			{
+				return TryGetIndex(text, out index);
+			}
+			double number = key.ToNumber();
+			// Example: 3 gives index 3 and is accepted; 2.5 truncates to 2, which differs from 2.5,
+			// so it is refused.
+			index = (int)number;
+			return index == number && index >= 0;
+		}
+
+		/// <summary>
+		/// Upper bound check for reads. The index must come from TryGetIndex, which has already
+		/// ruled out negative values.
+		/// </summary>
+		private bool HasItem(int index)
+		{
+			return index < GetItems().Count;
+		}
+
 		/// <summary>
 		/// A null instance is stored as null rather than having NativeValue called on it.
 		/// </summary>
@@ -141,14 +199,12 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal override JsInstance GetByValue(JsInstance key)
 		{
-			double num = key.ToNumber();
-			int num2 = (int)num;
-			// Example: key 3 gives num2 3 and reads item 3; key 2.5 truncates to 2, which differs
-			// from 2.5, so the base property under key.ToString() is used instead. Unlike
-			// GetProperty there is no upper bound check here.
-			if (num2 == num && num2 >= 0)
-			{
-				return GetItem(num2);
+			int index;
+			// As in GetProperty, an index past the end is looked up as an ordinary property, here
+			// under key.ToString().
+			if (TryGetIndex(key, out index) && HasItem(index))
+			{
+				return GetItem(index);
 			}
 			return base.GetProperty(key.ToString());
 		}
@@ -156,11 +212,12 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal override void SetByValue(JsInstance key, JsInstance value)
 		{
-			double num = key.ToNumber();
-			int num2 = (int)num;
-			if (num2 == num && num2 >= 0)
-			{
-				SetItem(num2, value);
+			int index;
+			// As in SetProperty, there is no upper bound check: the list's own indexer decides what
+			// happens past the end.
+			if (TryGetIndex(key, out index))
+			{
+				SetItem(index, value);
 				return;
 			}
 			base.SetProperty(key.ToString(), value);
